The held-button branch of Update in Shoot_3D has grown into one long block that turns the aim indicator, works out the power, clamps it by hand and places the NGUI power bar over the indicator. Several steps are also written twice: press and release show or hide the indicator and its UI object as a pair, and powerScale and the power bar fill are set separately in two places. Update should read as one short step per input phase, with each piece of the work written once. Then the aim and power rules can be read and changed in one spot. Nothing about how a throw aims, feels or looks should change.

Update handles three phases of the mouse button. On press it records the start position, sets half power and shows the indicator. On release it hides the indicator, reads the aim direction and spends a shot. While the button is held it does most of the work. That branch turns powerObject by the vertical drag and computes powerScale from the horizontal drag. It clamps powerScale with two if statements, copies it into powerSprite.fillAmount, then projects powerObject through Camera.main and UICamera.currentCamera so powerUIObject sits over it with the same rotation. All of this is inline and carries its own comments, so the branch is the hardest part of the class to read.

There are also two real pieces of duplication. powerObject.gameObject.SetActive and powerUIObject.gameObject.SetActive appear together on press with true and on release with false. The two objects are always shown or hidden as a pair, and nothing keeps them in step except writing both lines each time. Likewise, powerScale and powerSprite.fillAmount are set together on press to 0.5 and on each held frame to the dragged value. If someone later changes one of those sites, the bar and the value used by ThrowBullet can drift apart.

I want Update to name what each phase does and to push the mechanics into small private methods placed right after it. ShowPowerIndicator takes a bool and toggles both objects. SetPower stores a scale into powerScale and into the sprite fill, in that order, as the held branch does today. TurnIndicator holds the vertical-drag rotation, and DragPower returns the clamped horizontal-drag power. FollowIndicator holds the screen-to-NGUI projection, and AimDirection returns the normalised direction from orgPoint to startPoint. The existing comments move with the code they describe, so the explanations of scalePdding, the 100-pixel rule and the camera projection stay next to their maths.

A few fields exist only to carry temporaries inside one branch: pos, cur_touchX and anglePadding. They are private and nothing outside the class can read them. Each is written and read within the same frame, so they become locals in the helpers that use them. org_pos, org_touchX, org_angle and powerScale must stay fields, because they carry state from Start or press into later frames, and powerScale is read later in ThrowBullet. v_Dir also stays a field, since ThrowBullet reads it 0.85 seconds after release. The release branch still assigns it at the moment of release, now from AimDirection.

I could also have folded the release branch's hide-and-aim into one helper, or merged press and hold into a single method driven by a flag. But that hides the order in which things happen relative to UseWeapon, and the order matters: the aim is read before the shot is spent. Keeping the three branches visible in Update and extracting only the repeated or self-contained work keeps the control flow where a reader expects it. I am also leaving Fire and ThrowBullet alone. Their Invoke and CancelInvoke timing is behaviour other code may rely on, and it is not duplicated.

The hand-written clamp becomes Mathf.Clamp01. The original checks above 1 first and then below 0, and Clamp01 gives the same result for any finite value. For NaN both leave the value as it is, since neither comparison is true. The only other difference is that the unclamped value no longer sits in powerScale for a moment inside the same method. Nothing reads it in between, so no caller can notice.

Take powerUserScale at 1 and a press at x equal to 200. If the mouse is held at x equal to 350, the old lines compute 150 times 0.01 times 1, which is 1.5, and clamp it to 1. DragPower computes the same 1.5 and Clamp01 returns 1, so SetPower puts 1 into both powerScale and the fill. If the mouse moves to x equal to 170, the old code gets minus 0.3 and clamps it to 0, and the new code returns 0 as well. On press both versions leave powerScale and the fill at 0.5 until the first held frame. So the comment about half power lasting only until that frame stays true.

For the rotation, a vertical drag of 40 pixels with scalePdding at 0.5 adds 20 degrees about z to org_angle in both versions. The expression is the same, only moved into TurnIndicator with anglePadding as a local. The UI projection runs the same three steps in the same order: world to screen, screen to NGUI world, zero the z. The rotation copy still comes after the position, so powerUIObject ends each frame where it did before.

Some code elsewhere in the program adds this component to a hero object, and some code disables it. Neither touches the private fields I am dropping or the private helpers I am adding. Fire remains public with the same signature, so anything that triggers a throw directly behaves as before. No inspector-serialised public field is renamed or removed, so scenes and prefabs that set power, scalePdding or powerUserScale keep their values.

A test should pin down the power mapping, which is now in one place. A drag of 50 pixels right with powerUserScale 1 should give 0.5. Any leftward drag should give 0, and anything past 100 pixels should give 1. The fill should always match powerScale. A second check should press and release and confirm that both powerObject and powerUIObject become active on press and inactive on release. It should also confirm that v_Dir is the normalised xy difference between startPoint and orgPoint at the moment of release.

@@ -15,14 +15,11 @@
 	public float power;
 	public Transform powerObject;
 	public Transform powerUIObject;
-	private Vector3 pos;
 	private float powerScale;
 	private float org_touchX;
-	private float cur_touchX;
 	public UISprite powerSprite;
 	private Quaternion org_angle;
 	public float powerUserScale=1.0f; 
-	private float anglePadding;
 	private Vector3 org_pos;
 	public float scalePdding;
 
@@ -49,21 +46,16 @@
 				
 				// Half power lasts only until the first held frame, which recomputes power from
 				// the horizontal drag.
-				powerScale=0.5f;
-				powerSprite.fillAmount=0.5f;
-				powerObject.gameObject.SetActive(true);
-				powerUIObject.gameObject.SetActive(true);
+				SetPower(0.5f);
+				ShowPowerIndicator(true);
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
 
-				powerObject.gameObject.SetActive(false);
-				powerUIObject.gameObject.SetActive(false);
+				ShowPowerIndicator(false);
 
-				// The aim is the direction from orgPoint to startPoint in the xy plane, read at
-				// the moment of release.
-				v_Dir=new Vector3(startPoint.position.x-orgPoint.position.x,startPoint.position.y-orgPoint.position.y,0);
-				v_Dir=v_Dir.normalized;
+				// The aim is read at the moment of release.
+				v_Dir=AimDirection();
 
 				if(Singleton<GameManager>.Instance.UseWeapon())
 				{
@@ -72,32 +64,61 @@
 			}
 			else if(Input.GetMouseButton(0))
 			{
-				// Vertical drag in pixels times scalePdding gives the degrees of z rotation added
-				// to the starting angle.
-				anglePadding=Input.mousePosition.y-org_pos.y;	
-				powerObject.transform.rotation=org_angle*Quaternion.Euler(new Vector3(0,0,anglePadding*scalePdding));
-
-				cur_touchX=Input.mousePosition.x;
-				// Every 100 pixels of rightward drag adds powerUserScale, clamped to 0 to 1: with
-				// a scale of 1, a 50-pixel drag gives 0.5 and a leftward drag gives 0.
-				powerScale=(cur_touchX-org_touchX)*0.01f*powerUserScale ;
-				if(powerScale>1)
-					powerScale=1;
-				if(powerScale<0)
-					powerScale=0;
-
-				powerSprite.fillAmount=powerScale;
+				TurnIndicator();
+				SetPower(DragPower());
 				
-				// Projects the world indicator to the screen and then into the NGUI camera's world
-				// space, so the UI element sits over it.
-				pos=Camera.main.WorldToScreenPoint(powerObject.position);
-				pos=UICamera.currentCamera.ScreenToWorldPoint(pos);
-				pos.z=0;
-				powerUIObject.position=pos;
-
-				powerUIObject.localRotation=powerObject.rotation;
+				FollowIndicator();
 			}
 		}
+	}
+
+	// Shows or hides the world aim indicator and its power bar together.
+	private void ShowPowerIndicator(bool visible)
+	{
+		powerObject.gameObject.SetActive(visible);
+		powerUIObject.gameObject.SetActive(visible);
+	}
+
+	// Keeps powerScale and the power bar fill in step.
+	private void SetPower(float scale)
+	{
+		powerScale=scale;
+		powerSprite.fillAmount=scale;
+	}
+
+	// Vertical drag in pixels times scalePdding gives the degrees of z rotation added
+	// to the starting angle.
+	private void TurnIndicator()
+	{
+		float anglePadding=Input.mousePosition.y-org_pos.y;
+		powerObject.transform.rotation=org_angle*Quaternion.Euler(new Vector3(0,0,anglePadding*scalePdding));
+	}
+
+	// Every 100 pixels of rightward drag adds powerUserScale, clamped to 0 to 1: with
+	// a scale of 1, a 50-pixel drag gives 0.5 and a leftward drag gives 0.
+	private float DragPower()
+	{
+		float cur_touchX=Input.mousePosition.x;
+		return Mathf.Clamp01((cur_touchX-org_touchX)*0.01f*powerUserScale);
+	}
+
+	// Projects the world indicator to the screen and then into the NGUI camera's world
+	// space, so the UI element sits over it and turns with it.
+	private void FollowIndicator()
+	{
+		Vector3 pos=Camera.main.WorldToScreenPoint(powerObject.position);
+		pos=UICamera.currentCamera.ScreenToWorldPoint(pos);
+		pos.z=0;
+		powerUIObject.position=pos;
+
+		powerUIObject.localRotation=powerObject.rotation;
+	}
+
+	// The direction from orgPoint to startPoint in the xy plane, normalised.
+	private Vector3 AimDirection()
+	{
+		Vector3 dir=new Vector3(startPoint.position.x-orgPoint.position.x,startPoint.position.y-orgPoint.position.y,0);
+		return dir.normalized;
 	}
 
 	public void Fire()
